A class derived from the order head object can only add fields to the end of the head data row. If it needs a different bill of material section, or has no use for the sales order fields, it must copy the whole row-building method and keep that copy in step by hand. Let derived classes replace or leave out one related set of head fields while the rest of the row is still written for them. A class that customises nothing must keep getting the same fields, values and order, because screens depend on that row.

The head row is written by one long run of AddData calls. It begins with MoCode, MoClass and SortSeq, goes through inventory, user-defined items, status, sales order, bill of material and routing, and ends with WhCode and WhName. After that it calls _AppendCurrentHeadDataXmlEx, writes an empty editprop, closes the row and returns the text from PushData. Everything before that hook is fixed.

The hook is the only fine-grained extension point, and it can only append. By the time a derived class receives the builder, SoType, BomType and every other built-in key are already written. Writing BomType again from the hook calls AddData twice with the same name, and how the builder treats that would have to be checked. In no case does it give a derived class a clean way to leave a key out.

The method that holds these calls can itself be overridden, but that is all or nothing. A derived class that wants to change only the bill of material keys has to repeat the whole sequence, including details that are easy to lose: the loop from 22 to 37 for the Define keys, the CloseUser key that carries CloseUserName, and the user lookup behind RelsUser. Such a copy drifts as soon as a field is added to the base.

The calls already fall into sets of related fields, mostly separated by blank lines. I turn each set into a protected virtual method that takes the row builder, and reduce the main method to opening the row, calling the sets in today's order, running the existing hook, writing editprop and pushing the data. A derived class then overrides one set: an empty body leaves it out, its own AddData calls replace it, and a call to base followed by more calls extends it in place.

I considered a list of excluded key names checked before every AddData call. It would be finer grained, but it ties derived classes to strings that the compiler cannot check, it does nothing for replacing a value, and the excluded property would still be read unless each call were wrapped. Making the display properties virtual has a similar gap: it allows a different value for a key but never removes the key, and it would also change what other readers of those public properties see. Methods per set follow the style of the existing hook and add no new concept.

Order is the main thing to protect. I keep the sets contiguous, exactly as the calls stand now, even where a different grouping would look tidier. BomId, for instance, comes after the routing descriptions and not beside its own section, and AuxQty is well away from Qty. So the planning set holds RoutingId, BomId, MoDId, the scheduling flags and the auxiliary quantity fields together. Moving them would be neater but would alter the row, and something downstream may read it by position.

Take an order with MoCode "MO001", Qty "5", SoCode "SO9" and a sales order set. Under the present lines the row has Status, then Qty "5", then SoType, SoCode "SO9", SoSeq and SoDId, then BomType. Under the new lines a class that overrides nothing goes through the status set, the sales set and the bill of material set in that same sequence, so it writes the same keys with the same values.

Now take a derived class that overrides the sales set with an empty body, on the same order. Today it has no such choice and SoCode "SO9" is in the row regardless. With the new lines Qty "5" is followed directly by BomType, and the four sales keys are absent. Everything after them, including the derived class's own hook fields and the closing editprop, is still written by the base.

There is a useful side effect. The properties are read inside the set methods, so a set that is left out is also not evaluated. A class that drops the source, close and release set no longer performs the UserRef lookup for the release user, and one that drops the bill of material set does not read those properties for the head row. For a class that overrides nothing, the reads happen in the same order as before, so a failure inside one of them surfaces at the same point.

The row lifecycle stays out of reach of the sets on purpose. NewDataRow, the empty editprop, EndDataRow and PushData remain in the main method, so an override cannot leave the row open or push it twice unless it deliberately calls those members on the builder. The existing hook also keeps its place after the last built-in field and before editprop, so classes that rely on it see no shift.

Compatibility for derived classes is straightforward. Order_MoAllocateBase derives from this class and supplies its own LoadById methods; because the new methods are virtual with full bodies and not abstract, it has nothing further to implement. The new signatures mention DPObject.XmlDataCreator. The same object already goes to _AppendCurrentHeadDataXmlEx, so that type is probably accessible enough for a protected member of a public class. I choose names with a common _AppendHead prefix, which keeps a clash with an existing member of a derived class unlikely.

Three comments would become false. The overview at the top says derived classes only add fields, and it has to mention replacing and leaving out. The remark in GetDefineProperty says that _ApplyHeadXmlSchemaAndData asks for 22 to 37, and the one on RelsUser says the same method resolves the user name. Both jobs move into set methods, so both remarks have to point there. The remark about Qty also needs to say which set writes the auxiliary quantity fields.

A test should first pin the default: build the head row for one fully populated order and compare the whole text with what the present code gives, since a key list alone would miss a swapped pair. The same comparison with an empty release user covers the branch that writes RelsUser as an empty string. Then a small derived class with an empty sales set should show that SoType, SoCode, SoSeq and SoDId are gone while Qty and BomType become neighbours.

A last case should override one set with its own values, call base in another and add a field through the existing hook, all in the same class. The expected row has the replaced keys in their usual position, the extended set directly followed by its extra field, and the hook's field just before editprop. That covers the three ways of using the sets and confirms that they do not disturb one another.

@@ -3,8 +3,10 @@
  * them into a single XML data row for the head schema. The display properties, except MoCode and
  * IsOpSchedule, read _orderDetail. They typically return an empty string when IsPropertyNull
  * reports the field unset; otherwise they format the value or pass it through _GetDisplayValue.
- * _ApplyHeadXmlSchemaAndData calls these properties in a fixed order and lets a subclass add
- * fields through _AppendCurrentHeadDataXmlEx. A subclass's LoadById must fill _mom and
+ * _ApplyHeadXmlSchemaAndData writes these properties in a fixed order, one set of related fields
+ * at a time. Each set has its own virtual _AppendHead...Xml method, so a subclass can replace or
+ * leave out a set; it can also add fields after all of them through
+ * _AppendCurrentHeadDataXmlEx. A subclass's LoadById must fill _mom and
  * _orderDetail before the XML is built, because the properties dereference them directly.
  */
 using System;
@@ -190,7 +192,7 @@
         public string GetDefineProperty(int index)
         {
             // The index goes unchanged to UserDefinedItem, so callers use the collection's own
-            // numbering; _ApplyHeadXmlSchemaAndData asks for 22 to 37.
+            // numbering; _AppendHeadDefineXml asks for 22 to 37.
             return _orderDetail.UserDefinedItem[index].ToString();
         }
 
@@ -989,7 +991,7 @@
         {
             get
             {
-                // Raw release user value as text; _ApplyHeadXmlSchemaAndData turns a non-empty
+                // Raw release user value as text; _AppendHeadHistoryXml turns a non-empty
                 // value into a user name.
                 return
                   this._orderDetail.IsPropertyNull("RelsUser") ? string.Empty
@@ -1052,17 +1054,78 @@
             // All fields go into the one row opened here, which EndDataRow closes before PushData.
             xml.NewDataRow();
 
+            // The order of these calls is the field order of the row. Each method writes one
+            // contiguous set of fields and can be overridden on its own.
+            _AppendHeadOrderXml(xml);
+            _AppendHeadInventoryXml(xml);
+            _AppendHeadDefineXml(xml);
+            _AppendHeadStatusXml(xml);
+            _AppendHeadSalesXml(xml);
+            _AppendHeadBomXml(xml);
+            _AppendHeadRoutingXml(xml);
+            _AppendHeadPlanXml(xml);
+            _AppendHeadProductionXml(xml);
+            _AppendHeadHistoryXml(xml);
+            _AppendHeadWarehouseXml(xml);
+
+            // Subclass fields are appended after the built-in ones and before editprop and
+            // EndDataRow, so they land in the same row.
+            _AppendCurrentHeadDataXmlEx(xml);
+
+            // editprop is always written, always empty, as the last field of the row.
+            xml.AddData("editprop", string.Empty);
+            xml.EndDataRow();
+
+            // PushData turns the finished row into the XML text passed back to the caller; this
+            // path returns true, like the empty one.
+            dataXml = xml.PushData();
+
+            return true;
+        }
+
+        #region 表头数据分组
+
+        // Rules shared by the methods of this region:
+        // - The row is already open when they are called, and the caller closes it. An override
+        //   only calls AddData on the builder.
+        // - An override with an empty body leaves the set out of the row. An override that calls
+        //   the base method first can add fields directly after the set.
+        // - The display properties are read inside these methods, so a set that is left out is
+        //   not evaluated either.
+
+        /// <summary>
+        /// Writes the fields that identify the order and its detail row: MoCode, MoClass and
+        /// SortSeq.
+        /// </summary>
+        /// <param name="xml">Builder with the head row open</param>
+        protected virtual void _AppendHeadOrderXml(DPObject.XmlDataCreator xml)
+        {
             xml.AddData("MoCode", MoCode);
             xml.AddData("MoClass", MoClass);
-
             xml.AddData("SortSeq", SortSeq);
+        }
+
+        /// <summary>
+        /// Writes the inventory fields, from InvCode to InvUnit. The numbered inventory fields
+        /// belong to _AppendHeadDefineXml.
+        /// </summary>
+        /// <param name="xml">Builder with the head row open</param>
+        protected virtual void _AppendHeadInventoryXml(DPObject.XmlDataCreator xml)
+        {
             xml.AddData("InvCode", InvCode);
             xml.AddData("InvName", InvName);
             xml.AddData("InvStd", InvStd);
             xml.AddData("BasEngineerFigNo", BasEngineerFigNo);
             xml.AddData("InvAddCode", InvAddCode);
             xml.AddData("InvUnit", InvUnit);
-
+        }
+
+        /// <summary>
+        /// Writes the numbered fields: the InvFree, InvDefine and Define keys.
+        /// </summary>
+        /// <param name="xml">Builder with the head row open</param>
+        protected virtual void _AppendHeadDefineXml(DPObject.XmlDataCreator xml)
+        {
             // Key numbers match the index passed: InvFree_1 to InvFree_10 read FreeItems[1] to
             // [10], and InvDefine_1 to InvDefine_16 read InvDefined[1] to [16].
             for (int i = 1; i <= 10; i++)
@@ -1080,30 +1143,70 @@
             {
                 xml.AddData("Define_" + i, GetDefineProperty(i));
             }
-
+        }
+
+        /// <summary>
+        /// Writes the order status and the planned quantity.
+        /// </summary>
+        /// <param name="xml">Builder with the head row open</param>
+        protected virtual void _AppendHeadStatusXml(DPObject.XmlDataCreator xml)
+        {
             xml.AddData("Status", Status);
-            // Only Qty is written here; AuxQty, ChangeRate and AuxUnitName are written later with
-            // the other detail fields.
+            // Only Qty is written here; AuxQty, ChangeRate and AuxUnitName come later in the row,
+            // from _AppendHeadPlanXml.
             xml.AddData("Qty", Qty);
-
+        }
+
+        /// <summary>
+        /// Writes the sales order fields: SoType, SoCode, SoSeq and SoDId.
+        /// </summary>
+        /// <param name="xml">Builder with the head row open</param>
+        protected virtual void _AppendHeadSalesXml(DPObject.XmlDataCreator xml)
+        {
             xml.AddData("SoType", SoType);
             xml.AddData("SoCode", SoCode);
             xml.AddData("SoSeq", SoSeq);
             xml.AddData("SoDId", SoDId);
-
+        }
+
+        /// <summary>
+        /// Writes the bill of material type with its version and identity fields. The raw BomId
+        /// is not part of this set; _AppendHeadPlanXml writes it.
+        /// </summary>
+        /// <param name="xml">Builder with the head row open</param>
+        protected virtual void _AppendHeadBomXml(DPObject.XmlDataCreator xml)
+        {
             xml.AddData("BomType", BomType);
             xml.AddData("BomVersion", BomVersion);
             xml.AddData("BomVersionDesc", BomVersionDesc);
             xml.AddData("BomVersionDate", BomVersionDate);
             xml.AddData("BomIdentCode", BomIdentCode);
             xml.AddData("BomIdentDesc", BomIdentDesc);
+        }
+
+        /// <summary>
+        /// Writes the routing type with its version and identity fields. The raw RoutingId is not
+        /// part of this set; _AppendHeadPlanXml writes it.
+        /// </summary>
+        /// <param name="xml">Builder with the head row open</param>
+        protected virtual void _AppendHeadRoutingXml(DPObject.XmlDataCreator xml)
+        {
             xml.AddData("RoutingType", RoutingType);
             xml.AddData("RoutingVersion", RoutingVersion);
             xml.AddData("RoutingVersionDesc", RoutingVersionDesc);
             xml.AddData("RoutingVersionDate", RoutingVersionDate);
             xml.AddData("RoutingIdentCode", RoutingIdentCode);
             xml.AddData("RoutingIdentDesc", RoutingIdentDesc);
-
+        }
+
+        /// <summary>
+        /// Writes the raw ids RoutingId, BomId and MoDId, the flags IsSfc and IsOpSchedule, and
+        /// the auxiliary quantity fields. They stay together because they are neighbours in the
+        /// row.
+        /// </summary>
+        /// <param name="xml">Builder with the head row open</param>
+        protected virtual void _AppendHeadPlanXml(DPObject.XmlDataCreator xml)
+        {
             xml.AddData("RoutingId", RoutingId);
             xml.AddData("BomId", BomId);
             xml.AddData("MoDId", MoDId);
@@ -1112,7 +1215,15 @@
             xml.AddData("AuxQty", AuxQty);
             xml.AddData("ChangeRate", ChangeRate);
             xml.AddData("AuxUnitName", AuxUnitName);
-
+        }
+
+        /// <summary>
+        /// Writes the fields for carrying out the order: supply type and warehouse, schedule type,
+        /// reason, lot, department and remark.
+        /// </summary>
+        /// <param name="xml">Builder with the head row open</param>
+        protected virtual void _AppendHeadProductionXml(DPObject.XmlDataCreator xml)
+        {
             xml.AddData("WIPType", WIPType);
             xml.AddData("SupplyWhCode", SupplyWhCode);
             xml.AddData("SupplyWhName", SupplyWhName);
@@ -1123,7 +1234,16 @@
             xml.AddData("MDeptCode", MDeptCode);
             xml.AddData("DeptName", DeptName);
             xml.AddData("Remark", Remark);
-
+        }
+
+        /// <summary>
+        /// Writes where the order came from and who closed and released it, with the dates and
+        /// times. The CloseUser and RelsUser keys carry user names, so an override that writes
+        /// them itself has to resolve the names too.
+        /// </summary>
+        /// <param name="xml">Builder with the head row open</param>
+        protected virtual void _AppendHeadHistoryXml(DPObject.XmlDataCreator xml)
+        {
             xml.AddData("SourceQCCode", SourceQCCode);
             xml.AddData("SourceMoCode", SourceMoCode);
             xml.AddData("SourceMoSeq", SourceMoSeq); 
@@ -1143,26 +1263,20 @@
             xml.AddData("RelsDate", RelsDate);
             xml.AddData("RelsTime", RelsTime);
             xml.AddData("OrgClsTime", OrgClsTime);
-
+        }
+
+        /// <summary>
+        /// Writes the warehouse code and name, the last built-in fields before those of
+        /// _AppendCurrentHeadDataXmlEx.
+        /// </summary>
+        /// <param name="xml">Builder with the head row open</param>
+        protected virtual void _AppendHeadWarehouseXml(DPObject.XmlDataCreator xml)
+        {
             xml.AddData("WhCode", WhCode);
             xml.AddData("WhName", WhName);
-
-            // Subclass fields are appended after the built-in ones and before editprop and
-            // EndDataRow, so they land in the same row.
-            _AppendCurrentHeadDataXmlEx(xml);
-
-
-            // editprop is always written, always empty, as the last field of the row.
-            xml.AddData("editprop", string.Empty);
-            xml.EndDataRow();
-
-            // PushData turns the finished row into the XML text passed back to the caller; this
-            // path returns true, like the empty one.
-            dataXml = xml.PushData();
-
-            return true;
-
-        }
+        }
+
+        #endregion
 
     }
 }
